The index list in Indexes is only partly protected against concurrent use. When two threads register the first index at once, one entry can vanish, and reading or replacing the list takes no lock. Make all access consistent so no registered index is lost.

Add and Remove clearly mean to be safe across threads, since both lock before touching the list. The trouble is what they lock on: the list object held in _index, which does not exist until the setter or the first Add runs and which the setter can replace at any time. The null check and the creation in Add happen before any lock is held, and the getter and setter take none at all.

Take an empty object and two threads adding entries a and b. Both can see _index as null. The first assigns its new list and adds a, then the second assigns another new list and adds b. The getter now returns only b, and a is gone without an error. With the check, the creation and the insertion under one lock, the second thread finds the existing list and the result holds both a and b. The getter has a related gap: ToArray can run while Add is halfway through, so the copy can contain a null in the last slot.

Moving the null check inside lock (_index) is not possible, because locking on null throws. Checking again after creation would still leave the setter as a hole: a thread holding the old list's lock reads the field again and can change the new list alongside a thread holding the new list's lock. A separate readonly object that lives as long as the Indexes instance avoids both problems, and all four accessors can share it. Remove must do its null check under the same lock, so that it judges the list it then changes.

For a single thread nothing changes: the getter still gives null before anything is set or added, the setter still fails on a null array, and Remove on a fresh object does nothing. Setting the array still replaces whatever was there, including entries added just before. Callers that look up an index and then add it still perform two steps, which this does not make atomic. A test should start many threads adding distinct entries to a fresh Indexes and check that every one is in the returned array with no nulls; repeating it makes the first-use race likelier to show.

@@ -11,6 +11,8 @@
 
     public class Indexes
     {
+        // Guards the _index field itself, because its list is created late and can be replaced.
+        private readonly object _indexLock = new object();
         private List<Index> _index;
         [ConfigurationSection("index")]
         public Index[] Index
@@ -19,12 +21,18 @@
             // it. It is null until the setter or Add has run.
             get
             {
-                return _index?.ToArray();
+                lock (_indexLock)
+                {
+                    return _index?.ToArray();
+                }
             }
             // The incoming array is turned into a new list with ToList, so it must not be null.
             set
             {
-                _index = value.ToList();
+                lock (_indexLock)
+                {
+                    _index = value.ToList();
+                }
             }
         }
 
@@ -34,11 +42,11 @@
         /// </summary>
         public void Add(Index index)
         {
-            if (_index == null)
-                _index = new List<Index>();
+            lock (_indexLock)
+            {
+                if (_index == null)
+                    _index = new List<Index>();
 
-            lock (_index)
-            {
                 _index.Add(index);
             }
         }
@@ -49,9 +57,9 @@
         /// </summary>
         public void Remove(Index index)
         {
-            if (_index != null)
+            lock (_indexLock)
             {
-                lock (_index)
+                if (_index != null)
                 {
                     _index.Remove(index);
                 }
